UI panels can follow added, refreshed and cleared log entries and order changes, but they cannot learn when a mission starts or finishes. A mission start reaches only the single start action handed over when the special log data is created, and finishing a mission updates the level progress without telling anyone. Panels that show mission targets or a progress bar therefore have to poll. Let any number of listeners subscribe to mission start and mission finish, and later unsubscribe. The finish listener should receive the level progress after the update.

GameLogData sits between the game and the UI. A typical mutation goes to a methodology-specific SpecialLogData first, and then a UnityEvent or a stored UnityAction is raised. Task-level changes are well covered. _addTaskEvent, _refreshTaskEvent, _clearTasksEvent and _clearAllTasksEvent take listeners through SetAddTaskAction, and order changes go through AddChangeOrderListener. Mission-level changes are not covered the same way.

StartMission updates the special data with the mission target and then calls _startMissionAction. That field is a single UnityAction assigned in CreateSpecialLogData, which probably the game manager calls when a level is set up. A panel cannot attach to it without replacing it. The Agile top panel already starts missions through GetStartMissionAction, but it and every other panel learn of a start only if they triggered it themselves.

FinishMission is quieter still. It forwards the progress to _specialLogData when one exists and does nothing more. The level progress changes, yet the only way to see it is to call GetLevelProgress at some later moment. A progress display has to poll or be refreshed by hand from wherever the finish was triggered.

The fix is to give missions the same publish pattern the tasks already have. I add two events, one raised after a mission starts and carrying the GameMission, one raised after a mission finishes and carrying the level progress. I also add a public pair of methods to add and remove listeners for both.

The class already shows another way to do it: a setter that stores a UnityAction, as InitActions does for remove, open and close. I do not take it. A stored action holds exactly one receiver, and the second panel that sets it silently replaces the first. That is the limitation I am removing, so UnityEvents with AddListener are the right tool here.

Removal also matters in a way it has not so far. The existing events are only ever cleared wholesale by Init. A panel that is destroyed mid-level would keep a dead listener on the mission events until the next Init, so I provide an explicit remove method.

For the event types, the file uses concrete subclasses such as LoggedTaskEvent and LoggedTasksEvent rather than the generic UnityEvent directly. That matches Unity versions where the generic UnityEvent is abstract, so I follow it. I declare two tiny subclasses, one over GameMission and one over float. I nest them as private classes inside GameLogData so their names cannot collide with event classes defined elsewhere in the game. Callers never see these types; they pass plain UnityAction<GameMission> and UnityAction<float>.

The add and remove methods each take both listeners and accept null for either. A panel that only cares about progress can pass null for the start listener, so it does not have to supply a dummy delegate. Null is checked before AddListener and RemoveListener are called, so nothing null is ever handed to the UnityEvent.

Ordering follows the convention in the header comment, where the data changes first and listeners fire afterwards. In StartMission the special data is updated, then _startMissionAction runs, then the new start event fires. Putting the stored action first keeps the existing caller's behaviour exactly as it is today. It also means listeners observe whatever the game-side action did in response. The doc comment on GetStartMissionAction says every start goes through the special data before reaching _startMissionAction, and I extend it to say the mission start listeners are told afterwards.

In FinishMission the null-conditional call becomes an early return when _specialLogData is null, and neither the data nor any listener is touched in that case. This keeps the current "does nothing" behaviour, which the existing comment promises, and avoids telling listeners about a finish that changed nothing.

When special data exists, I pass listeners the value returned by _specialLogData.GetLevelProgress() rather than the raw argument. Listeners then see the same number that GetLevelProgress on this class returns, even if a SpecialLogData implementation adjusts the value it stores. Whether any implementation does is something I would still have to check in AgileLogData and WaterfallLogData. Reading it back costs nothing and removes the question.

Init also has to change. It currently clears listeners from four events and deliberately leaves _clearAllTasksEvent alone, and its summary says "four of the five events". The mission events belong with the per-level listeners that Init resets: panels register them when they bind to a level, just as they register order and add-task listeners. So Init also removes all listeners from both new events, and the summary becomes "six of the seven events", still naming _clearAllTasksEvent as the exception. The class header comment lists where listeners arrive and what mutations do, so it gains the new registration methods and the mission notifications.

An example with the current lines: after CreateSpecialLogData for Waterfall, FinishMission(0.7f) updates the special data, and a later GetLevelProgress() returns 0.7, which the log data tests assert. Nothing is notified in between. With the new lines, a float listener registered beforehand is called exactly once with 0.7, probably, given that the same test shows the special data reporting back the value it was given. Before CreateSpecialLogData has run, FinishMission(0.5f) does nothing under both versions, and the listener is not called.

For StartMission with a mission whose target is, say, 3, the present lines call the special data and then the stored action. The new lines do the same and then call each registered start listener with that mission, in registration order.

Nothing existing changes shape. Clear, ClearAll and the task events are untouched, GetStartMissionAction still returns StartMission, and InitActions and SetAddTaskAction keep their signatures. Tests should pin down several things. A finish with no special data raises nothing. A finish with Waterfall data raises once with the value GetLevelProgress returns. A start listener fires after the stored start action. A removed listener is no longer called. Init clears the mission listeners while a clear-all listener still fires.

@@ -2,9 +2,11 @@
  * Routes game-log operations to a methodology-specific SpecialLogData and passes the outcome on to
  * UI listeners through UnityEvents and stored UnityActions. CreateSpecialLogData has to run first,
  * because most forwarding methods use _specialLogData without a null check. Listeners arrive
- * through SetAddTaskAction, AddChangeOrderListener and InitActions. A typical mutation updates the
- * special log data first and then raises the matching event or action, so listeners fire after the
- * data has changed.
+ * through SetAddTaskAction, AddChangeOrderListener, AddMissionListeners and InitActions, and mission
+ * listeners can be taken back through RemoveMissionListeners. A typical mutation updates the special
+ * log data first and then raises the matching event or action, so listeners fire after the data has
+ * changed. Mission starts and finishes are reported the same way, after the special data has
+ * handled them.
  */
 using System.Collections.Generic;
 using GameUI;
@@ -15,6 +17,13 @@
 {
     public class GameLogData
     {
+        /// <summary>
+        /// Concrete event types for mission notifications. They are private so their names cannot
+        /// clash with event classes elsewhere; callers only ever pass plain UnityActions.
+        /// </summary>
+        private class MissionStartedEvent : UnityEvent<GameMission> { }
+        private class LevelProgressEvent : UnityEvent<float> { }
+
         /// <summary>
         /// Events raised after the data changes. _refreshTaskEvent is not raised here; it is handed
         /// to SpecialLogData, which decides whether to fire it.
@@ -29,10 +38,17 @@
         private UnityAction<int>          _openLoggedTaskAction;
         private UnityAction               _closeLoggedTaskAction;
 
+        /// <summary>
+        /// Raised after a mission has started and after a mission has finished. Unlike
+        /// _startMissionAction, any number of listeners can subscribe to these.
+        /// </summary>
+        private MissionStartedEvent _missionStartedEvent = new MissionStartedEvent();
+        private LevelProgressEvent _missionFinishedEvent = new LevelProgressEvent();
+
         private SpecialLogData _specialLogData;
         
         /// <summary>
-        /// Removes listeners from four of the five events. _clearAllTasksEvent is not reset, so its
+        /// Removes listeners from six of the seven events. _clearAllTasksEvent is not reset, so its
         /// listeners stay registered across calls to Init.
         /// </summary>
         public void Init()
@@ -41,6 +57,8 @@
             _addTaskEvent?.RemoveAllListeners();
             _refreshTaskEvent?.RemoveAllListeners();
             _clearTasksEvent?.RemoveAllListeners();
+            _missionStartedEvent?.RemoveAllListeners();
+            _missionFinishedEvent?.RemoveAllListeners();
         }
         
         public void Clear()
@@ -60,6 +78,42 @@
         public void AddChangeOrderListener(UnityAction<IEnumerable<LoggedTask>> listener)
         {
             _changeOrder.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Registers listeners for mission start and mission finish. Either may be null to listen to
+        /// only one of them. The start listener receives the mission after the special data and the
+        /// stored start action have handled it. The finish listener receives the level progress as
+        /// the special data reports it after FinishMission has updated it.
+        /// </summary>
+        public void AddMissionListeners(UnityAction<GameMission> missionStartedListener, UnityAction<float> missionFinishedListener)
+        {
+            if (missionStartedListener != null)
+            {
+                _missionStartedEvent.AddListener(missionStartedListener);
+            }
+
+            if (missionFinishedListener != null)
+            {
+                _missionFinishedEvent.AddListener(missionFinishedListener);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters listeners added through AddMissionListeners, so a panel that goes away stops
+        /// receiving mission notifications before the next Init. Null arguments are ignored.
+        /// </summary>
+        public void RemoveMissionListeners(UnityAction<GameMission> missionStartedListener, UnityAction<float> missionFinishedListener)
+        {
+            if (missionStartedListener != null)
+            {
+                _missionStartedEvent.RemoveListener(missionStartedListener);
+            }
+
+            if (missionFinishedListener != null)
+            {
+                _missionFinishedEvent.RemoveListener(missionFinishedListener);
+            }
         }
 
         public void SetAddTaskAction(UnityAction<LoggedTask> addTaskAction, UnityAction<LoggedTask> refreshTaskAction, UnityAction clearTasksAction, UnityAction clearAllTasksAction)
@@ -161,7 +215,8 @@
 
         /// <summary>
         /// Returns the StartMission wrapper rather than the stored action, so every start updates
-        /// the special data before reaching _startMissionAction.
+        /// the special data before reaching _startMissionAction, and the mission start listeners
+        /// are told after that.
         /// </summary>
         public UnityAction<GameMission> GetStartMissionAction()
         {
@@ -172,11 +227,20 @@
         {
             _specialLogData.StartMission(gameMission.GetMissionTarget());
             _startMissionAction?.Invoke(gameMission);
+            _missionStartedEvent?.Invoke(gameMission);
         }
 
         public void FinishMission (float levelProgress) {
-            // Does nothing if no special data exists yet.
-            _specialLogData?.FinishMission(levelProgress);
+            // Does nothing, and tells no listener, if no special data exists yet.
+            if (_specialLogData == null)
+            {
+                return;
+            }
+
+            _specialLogData.FinishMission(levelProgress);
+            // Listeners get the progress the special data now reports, so they see the same value
+            // as GetLevelProgress.
+            _missionFinishedEvent?.Invoke(_specialLogData.GetLevelProgress());
         }
 
         public void InitActions(UnityAction<int> removeLoggedTaskAction, UnityAction<int> openLoggedTaskAction, UnityAction closeLoggedTaskAction)
